The boost pad tests only ever send the boat in at 5 u/s on one fixed heading, aimed straight at the pad. A pad that added to the boat's speed, pushed in its own fixed direction, or boosted boats that merely passed nearby would go unnoticed, and so would a configured boost other than the default or the very high one being ignored. We want the ramp tests to cover faster entries, the opposite approach, boats going wide on either side, and ordinary boost speeds around the default. Every existing check should stay.

RunOntoPad takes one argument today, whether the boat has a driver. Everything else about the run is fixed: the heading is (0.6, 0, 0.8), the start is 8 units back along it, and the launch is heading times 5. Any test built on it therefore describes the same approach, and the only things left to vary are the driver and the config values.

That leaves the main test weaker than its name. Ramp_DrivenBoatEnteringPad_LeavesAtBoostSpeedAlongHeading accepts a speed from 19 to 20.01 and a velocity within one degree of the boat's forward direction. With a launch of 5, a pad that sets the speed to 20 passes, but so does one that adds 15 to whatever the boat brings. With one heading, a pad that always pushes towards (0.6, 0, 0.8) passes too. Nothing distinguishes these from the intended behaviour.

The launch speed cannot simply become a parameter, because the stepping loop has the old launch baked into it. It continues only while boat.Speed is below 6, a figure that makes sense from a 5 u/s launch. If I launch at 10 under the present condition, 10 is already not below 6, so not one step runs and the boat comes back at 10 without having moved. The early stop has to follow the launch speed, so the bound becomes launchSpeed + 1. For 5 that is still 6; for 10 it is 11, and the boat gets its full run.

I considered separate helpers for the fast run, the reversed run and the wide run. They would repeat the travel, driver, placement and stepping code, and the loop bound would have to be kept right in each copy. Optional arguments on RunOntoPad fit better. With the defaults at 5, 0.6, 0.8 and a side offset of 0, RunOntoPad(true) and RunOntoPad(false) keep their meaning: the start is the same point, the launch is the same vector, and the stop is at the same speed.

The heading arrives as two floats rather than a vector because attribute arguments have to be constants, and InlineData can carry floats but not a Vector3. The helper does not normalise them. The present comment already relies on (0.6, 0, 0.8) having length 1 to make the distance and the launch speed exact, so I extend that to a stated requirement on callers. The only other heading I use is (-0.6, 0, -0.8), which also has length 1. I pick the exact opposite because it probably meets the pad's footprint symmetrically, whatever its shape, whereas an arbitrary angle might need a different distance.

For the main test I turn the fact into a theory with four cases: 5 and 10 u/s, each on both headings. The existing speed range works unchanged as the expectation. A pad that adds 15 gives 20 from a launch of 5, which passes, but 25 from a launch of 10, which falls outside 20.01. The log check and the cap check apply to every case as they stand.

The direction check needs a little more. Comparing the velocity with transform.forward alone would still hold if something turned the boat and its velocity together, say by snapping both to the pad. So I also compare the velocity with the heading the boat was launched on. Nothing in the test steers, so the course should hold, but I allow 5 degrees there, since any small drift in the boat's handling is not what this test is about. The tighter one-degree check against forward remains.

Passing wide is a case the tests have no way to express now. The offset shifts the start along (headingZ, 0, -headingX), a quarter turn from the heading and of the same length. With the default heading and an offset of 20, the start moves from (-4.8, -6.4) relative to the pad in x and z to (-20.8, 5.6). That is about 21.5 units away, which agrees with 8 back and 20 across. The boat then travels parallel to the normal line, and 20 units should be well clear of any reasonable pad trigger. I run it with 20 and -20 so both sides are covered.

A test that expects nothing to happen can pass for the wrong reason. At 5 u/s the whole 1.2 seconds covers only about 6 units, so a wide boat would stop short of drawing level with the pad and its lack of boost would say little. At 10 u/s it can cover up to 12 units. I also run the same launch straight at the pad first and require more than 15, so the wide result sits next to proof that this launch gets far enough to be boosted. The wide boat then has to stay under 11 with its default cap.

The configured speed deserves its own case. The default of 20 and the value of 80 used for lifting the cap leave the ordinary middle range untested. I add 15 and 30, one on each side of the default, and expect the boat to leave at about that speed with MaxSpeed still at its default. A pad that ignored the setting and always gave 20 would miss both: 20 is above 15.1 and below 27. The value 30 is probably well under the default cap, since the existing high-boost test reaches for 80 in order to exceed it.

The bounds for that case are a little looser than the main test's: from nine tenths of the configured speed to 0.1 above it. The present range grants 1 unit of loss at 20, and drag may well grow faster than speed, so holding 30 to the same proportion could fail on water resistance rather than on the boost. Ten per cent still separates 15, 20 and 30 clearly.

Cleanup follows the style already in use. The boost speed is saved before it changes and restored in finally, with the boat parked only if the run returned one, so a failure does not leave a changed value or a moving boat for later tests. The header and helper comments also have to change, because both describe a run that only varies by driver, and the loop comment names the fixed 6 and 5. What should be pinned down at the end is that the boost sets the configured speed, follows the boat, and needs actual contact with the pad.

@@ -1,7 +1,8 @@
 /*
  * Drives the shared boat onto a lagoon's single boost pad and checks its speed and speed cap
  * afterwards. RunOntoPad builds the scene, sets or clears the driver, places and launches the
- * boat, and steps the engine. Park clears the driver and velocity so no test leaves the boat
+ * boat, and steps the engine. Its optional arguments choose the launch speed, the heading and how
+ * far to the side the run goes. Park clears the driver and velocity so no test leaves the boat
  * moving. Tests that change Config.RampBoost values save them first and restore them in finally.
  */
 using BoomLagoon.Example;
@@ -18,24 +19,29 @@
         /// </summary>
         public RampTests() => Host.Ensure();
 
-        // Travels to a lagoon holding only the ramp, puts the boat 8 units short of the pad heading at it at 5 u/s,
-        // and runs until it speeds up or 1.2 s have passed; returns the boat.
-        private static Boat RunOntoPad(bool driven)
+        // Travels to a lagoon holding only the ramp, puts the boat 8 units short of the pad, launches it along the
+        // heading, and runs until it speeds up or 1.2 s have passed; returns the boat. headingX and headingZ must
+        // form a vector of length 1. A sideOffset other than 0 shifts the whole run that many units sideways, so
+        // the boat goes past the pad instead of onto it.
+        private static Boat RunOntoPad(bool driven, float launchSpeed = 5f, float headingX = 0.6f,
+            float headingZ = 0.8f, float sideOffset = 0f)
         {
             Transform pad = null;
             LagoonLayout.Travel(h => pad = LagoonLayout.AddRamp(h));
             Boat boat = BoatManager.Instance.Boat;
             boat.Driver = driven ? Player.LocalPlayer : null;
-            // (0.6, 0, 0.8) has length 1, so the start is exactly 8 units from the pad and the
-            // launch speed is exactly 5.
-            Vector3 heading = new Vector3(0.6f, 0f, 0.8f);
-            Vector3 start = pad.position - heading * 8f;
+            // The heading has length 1, so an unshifted start is exactly 8 units from the pad and
+            // the boat is launched at exactly launchSpeed.
+            Vector3 heading = new Vector3(headingX, 0f, headingZ);
+            // A quarter turn from the heading on the water plane, also of length 1.
+            Vector3 side = new Vector3(headingZ, 0f, -headingX);
+            Vector3 start = pad.position - heading * 8f - side * sideOffset;
             // The start is flattened to y = 0 whatever the pad's height.
             boat.transform.SetPositionAndRotation(new Vector3(start.x, 0f, start.z), Quaternion.LookRotation(heading));
-            boat.Rigidbody.linearVelocity = heading * 5f;
+            boat.Rigidbody.linearVelocity = heading * launchSpeed;
             // The loop runs at most 60 steps of 0.02 s, which is 1.2 s. It stops early once Speed
-            // passes 6, which only a boost can do from a 5 u/s launch.
-            for (int i = 0; i < 60 && boat.Speed < 6f; i++) Engine.Step(0.02f);
+            // is 1 above the launch speed, which only a boost can do.
+            for (int i = 0; i < 60 && boat.Speed < launchSpeed + 1f; i++) Engine.Step(0.02f);
             return boat;
         }
 
@@ -45,10 +51,17 @@
             boat.Rigidbody.linearVelocity = Vector3.zero;
         }
 
-        [Fact]
-        public void Ramp_DrivenBoatEnteringPad_LeavesAtBoostSpeedAlongHeading()
+        // The launch speed and heading vary, so the boost has to set the speed rather than add to
+        // it, and has to follow the boat rather than a fixed direction.
+        [Theory]
+        [InlineData(5f, 0.6f, 0.8f)]
+        [InlineData(10f, 0.6f, 0.8f)]
+        [InlineData(5f, -0.6f, -0.8f)]
+        [InlineData(10f, -0.6f, -0.8f)]
+        public void Ramp_DrivenBoatEnteringPad_LeavesAtBoostSpeedAlongHeading(
+            float launchSpeed, float headingX, float headingZ)
         {
-            Boat boat = RunOntoPad(true);
+            Boat boat = RunOntoPad(true, launchSpeed, headingX, headingZ);
             try
             {
                 Assert.Contains("[Ramp] Found 1 boost pad(s).", Host.LogText());
@@ -57,10 +70,34 @@
                 // step ends.
                 Assert.InRange(v.magnitude, 19f, 20.01f);
                 Assert.True(Vector3.Angle(v, boat.transform.forward) < 1f);
+                // Nothing steers the boat, so it must still be on the course it was launched on.
+                Assert.True(Vector3.Angle(v, new Vector3(headingX, 0f, headingZ)) < 5f);
                 // A boost of 20 leaves the speed cap at its default.
                 Assert.Equal(Boat.DefaultMaxSpeed, boat.MaxSpeed);
             }
             finally { Park(boat); }
+        }
+
+        [Theory]
+        [InlineData(15f)]
+        [InlineData(30f)]
+        public void Ramp_BoostBelowTopSpeed_LeavesAtConfiguredSpeedUnderTheDefaultCap(float boost)
+        {
+            float speed = Config.RampBoost.BoostSpeed.Value;
+            Config.RampBoost.BoostSpeed.Value = boost;
+            Boat boat = null;
+            try
+            {
+                boat = RunOntoPad(true);
+                // The range allows for some speed lost to the water by the time the step ends.
+                Assert.InRange(boat.Rigidbody.linearVelocity.magnitude, boost * 0.9f, boost + 0.1f);
+                Assert.Equal(Boat.DefaultMaxSpeed, boat.MaxSpeed);
+            }
+            finally
+            {
+                Config.RampBoost.BoostSpeed.Value = speed;
+                if (boat != null) Park(boat);
+            }
         }
 
         [Fact]
@@ -87,6 +124,23 @@
                 Config.RampBoost.BoostSpeed.Value = speed;
                 if (boat != null) Park(boat);
             }
+        }
+
+        [Theory]
+        [InlineData(20f)]
+        [InlineData(-20f)]
+        public void Ramp_DrivenBoatPassingWideOfPad_GetsNoBoost(float sideOffset)
+        {
+            // The same launch aimed at the pad is boosted, so the run is long enough to reach it.
+            Boat boat = RunOntoPad(true, launchSpeed: 10f);
+            try
+            {
+                Assert.True(boat.Speed > 15f);
+                boat = RunOntoPad(true, launchSpeed: 10f, sideOffset: sideOffset);
+                Assert.True(boat.Speed < 11f);
+                Assert.Equal(Boat.DefaultMaxSpeed, boat.MaxSpeed);
+            }
+            finally { Park(boat); }
         }
 
         [Fact]
